Closing the update dialog while an update is downloading only makes the window disappear. The download carries on unseen, and when it finishes the installer starts and the application ends, although the user has dismissed the update and may be in the middle of work. Closing the dialog during a download should ask whether to give the download up. If the user agrees, the download stops, its unfinished file is cleaned up, no installer starts and no failure message appears. If the user declines, the download goes on. Mandatory updates must behave as they do today.

The close handler does nothing but call Close(), and the download knows nothing about the window. DownloadFile is an async method that holds no reference to any stop signal, so once OnClickDownload has started it, it runs to the end whether or not the dialog is still on screen. When the copy is done it closes the file and calls ExecuteUpdateFile straight away, and the summary at the top of the file says what that means: the installer is started and this application ends.

For an optional update that is a nasty surprise. The close button is hidden only for mandatory updates, so on an optional one it stays available during the download, and a user who presses it reasonably takes that as a way out. Instead the application vanishes some time later. The failure path is odd too: if the network drops after the window is gone, the message about the failed download still pops up for something the user has already dismissed.

What I want is for closing to mean something while a download is running. I could cancel silently, but a stray click on the close button near the end of a long download would then throw all of it away. I could refuse to close, but that takes away a way out that exists today. Asking first is the middle road, and a yes/no MessageBox fits, since the dialog already reports failures through MessageBox.

The natural place is an OnClosing override rather than the button handler. The button is only one way to close a window; Alt+F4 and a Close() call from elsewhere end up in the same closing step. OnClosing also receives CancelEventArgs, so a "no" simply sets e.Cancel and the window stays with its progress bar. When nothing is downloading, _downloadCancellation is null and the override returns without a question, so ordinary closing stays as it is.

Stopping the transfer needs a token. GetStreamAsync(url) as called here accepts none, and an overload that does exists only on newer frameworks, so I prefer GetAsync with HttpCompletionOption.ResponseHeadersRead, followed by EnsureSuccessStatusCode and ReadAsStreamAsync. That keeps the behaviour that matters: the body is streamed rather than buffered, an error status still throws into the same catch, and the progress handler sits in the same HttpClient pipeline. The copy then uses the CopyToAsync form that takes a buffer size and a token, with 81920 bytes as the buffer.

There is a subtler problem with the question itself. MessageBox.Show blocks OnClosing but keeps pumping messages, so the awaits inside DownloadFile go on completing while the user reads the text. If the last bytes arrive at that moment, ExecuteUpdateFile would run and the application would end under an open question. Cancellation alone does not cover this, because nobody has answered yet.

So the download has to wait for the answer before it acts. I keep a TaskCompletionSource in _closeAnswer while the question is open, and WaitForCloseAnswer awaits it. DownloadFile calls that after closing the file and then checks the token, so a "yes" always beats a finished download and a "no" lets the installer start as usual. The wait is a loop because the user could try to close again before the continuation gets its turn. I create the source with RunContinuationsAsynchronously so that the resumed download does not run inside OnClosing.

Failure has the same timing issue. If the connection breaks while the question is open, OnClickDownload would show the failure message on top of it. It therefore waits for the answer as well, and only then decides: a cancelled token means clean up and return quietly, otherwise a failed download shows the button again and reports the error with the same text as now. Because _downloadCancellation is cleared only after that wait, a "yes" given after the failure still counts as a cancellation.

I have to be careful about what counts as cancelled. HttpClient raises TaskCanceledException for its own timeout as well, so catching that type would swallow a real network failure and leave the user without a message. The extra catch in DownloadFile is filtered on cancellationToken.IsCancellationRequested instead. A timeout leaves the token untouched, falls through to the general catch, is logged and returns false as it does now. Conversely, if the abort shows up as an IOException, the filter still recognises it as the user's decision.

The unfinished update.exe should not be left behind after a cancellation. I delete it in OnClickDownload rather than inside DownloadFile, because by then the file stream is certainly disposed. Deletion can still fail, for instance if a virus scanner holds the file, and an exception escaping an async void handler would take the application down, so DeleteCancelledDownload catches and logs. If closing this dialog also ends the process, the cleanup may not get its turn; that is harmless, since the next download starts by deleting the old file. After an ordinary failure I leave the file alone, as today.

Mandatory updates need a deliberate decision. Their close button is hidden, but Alt+F4 probably still closes the window, and at present the download then carries on and installs. If I offered cancellation there, I would be adding a new way to dodge an update that is meant to be compulsory. So when MustUpgrade is 1, OnClosing returns early and nothing changes: no question, and the download continues behind the closed window.

Take an optional update with MustUpgrade 0, closed when the bar shows 40. At present the window goes, the remaining 60 percent arrives, and the installer starts as the application ends. With the new code the question appears; "yes" cancels the token, the copy throws, DownloadFile returns false, update.exe is deleted and nothing else is shown. "No" sets e.Cancel to true and the bar goes on from wherever it has reached. With MustUpgrade 1 and the same timing, both versions let the download finish and launch the installer.

Callers are unaffected. The main window and the database helper both construct the dialog from a version object, and neither the constructor nor the public state field changes. What they can notice is that closing during an optional download may now be declined by the user, so the window can survive a Close() call. If the whole application shuts down during a download, the question probably appears then as well, and how that feels still has to be checked by hand.

A test should pin down closing at rest with no question; closing mid-download with each answer; the download finishing, and separately failing, while the question is open, again with each answer; a timeout still giving the failure message; and a mandatory update installing after Alt+F4. The assertions that matter most are that the installer never starts after a "yes", and that update.exe is gone once the cancellation has settled. A slow local server is enough to hold the transfer open for these cases.

@@ -4,7 +4,8 @@
  * download button for the progress bar while IsDownload is set, and hide the close button when the
  * update is mandatory. Clicking download streams the file to update.exe in the working directory
  * while a progress handler writes percentages into State. On success the installer is started and
- * this application ends; on failure the button returns and a message is shown.
+ * this application ends; on failure the button returns and a message is shown. Closing the dialog
+ * during an optional download asks first, and on consent cancels it and deletes the partial file.
  */
 using Newtonsoft.Json;
 using print_helper.Api.Bean;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Handlers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +29,16 @@
     /// </summary>
     public partial class CheckUpdateDialog : Window
     {
+        // Buffer size, in bytes, for copying the response to disk.
+        private const int CopyBufferSize = 81920;
+
         public State state;
+
+        // Stops the running download; null while no download is running.
+        private CancellationTokenSource _downloadCancellation;
+        // Completed once the user has answered the question asked on closing; null while no
+        // question is open.
+        private TaskCompletionSource<bool> _closeAnswer;
 
         public CheckUpdateDialog(PrintHelperVersion updateMessage)
         {
@@ -62,7 +73,72 @@
             Close();
         }
 
-        private async Task<bool> DownloadFile(string fileName, string url)
+        /// <summary>
+        /// Asks before an optional download is given up. Every way of closing the window passes
+        /// through here, not only the close button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _downloadCancellation == null)
+            {
+                return;
+            }
+            // A mandatory update cannot be given up: its download goes on behind the closed window
+            // and still ends in the installer.
+            if (state.UpdateMessage?.MustUpgrade == 1)
+            {
+                return;
+            }
+
+            // The message box keeps pumping messages, so the download may end while it is open.
+            // _closeAnswer makes the download wait for the answer before it acts on its result.
+            _closeAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                var answer = MessageBox.Show(this, "正在下载更新，确定要取消下载并关闭窗口吗？", "取消下载",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _downloadCancellation?.Cancel();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                var answered = _closeAnswer;
+                _closeAnswer = null;
+                answered.SetResult(true);
+            }
+        }
+
+        private async Task WaitForCloseAnswer()
+        {
+            // Checked again after each answer, because the user may try to close once more before
+            // this method resumes.
+            while (_closeAnswer != null)
+            {
+                await _closeAnswer.Task;
+            }
+        }
+
+        private void DeleteCancelledDownload(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (System.Exception ex)
+            {
+                // A leftover file does no harm: the next download deletes it before it starts.
+                Logger.Log("DeleteCancelledDownload失败" + ex.Message);
+            }
+        }
+
+        private async Task<bool> DownloadFile(string fileName, string url, CancellationToken cancellationToken)
         {
             try
             {
@@ -80,17 +156,32 @@
                 {
                     using (var filestream = new FileStream(fileName, FileMode.Create))
                     {
-                        using (var stream = await httpClient.GetStreamAsync(url))
+                        // ResponseHeadersRead streams the body instead of buffering it in memory.
+                        using (var response = await httpClient.GetAsync(
+                            url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                         {
-                            await stream.CopyToAsync(filestream);
+                            response.EnsureSuccessStatusCode();
+                            using (var stream = await response.Content.ReadAsStreamAsync())
+                            {
+                                await stream.CopyToAsync(filestream, CopyBufferSize, cancellationToken);
+                            }
                         }
                         // The file must be closed before the installer starts, or the new process
                         // would find it still open for writing.
                         filestream.Close();
+                        // The user may be deciding right now whether to give the update up.
+                        await WaitForCloseAnswer();
+                        cancellationToken.ThrowIfCancellationRequested();
                         ExecuteUpdateFile();
                     }
                 }
                 return true;
+            }
+            // Tests the token, not the exception type: an HttpClient timeout also throws
+            // TaskCanceledException, but is a real failure.
+            catch (System.Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
             catch (System.Exception e)
             {
@@ -117,12 +208,34 @@
             // Hiding the button first prevents a second click from starting another download while
             // this one runs.
             state.IsDownload = true;
+            const string fileName = ".\\update.exe";
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _downloadCancellation = cancellation;
+                try
+                {
+                    var succeeded = await DownloadFile(fileName, state.UpdateMessage.DownloadUrl, cancellation.Token);
+                    // A failure is not reported on top of an open question.
+                    await WaitForCloseAnswer();
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // The user gave the update up and the window is closing, so no message.
+                        DeleteCancelledDownload(fileName);
+                        return;
+                    }
+                    if (succeeded)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    _downloadCancellation = null;
+                }
+            }
             // A failed download shows the button again, so the user can retry.
-            if (!await DownloadFile(".\\update.exe", state.UpdateMessage.DownloadUrl))
-            {
-                state.IsDownload = false;
-                MessageBox.Show("下载失败，请检查网络后重试");
-            }
+            state.IsDownload = false;
+            MessageBox.Show("下载失败，请检查网络后重试");
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
